When a wheel gets a second OnTweenFinish before the first finish delay has run out, the first result's callback is lost. The newer callback then runs twice, once when each wait ends. Anything hooked to that callback fires twice: showing the outer result, chaining the next effect. There is also no way to cut the wait short when the player wants to skip the result pause. Each finish should run only its own callback, exactly once. A superseded finish should be cancelled cleanly. A public CompleteEffect call should end a pending finish immediately, with everything filled.

Today OnTweenFinish rotates m_onFinishObj to the landed angle and stores the callback in the EffectCallback field. It then starts PlayEffect without keeping the coroutine it gets back. PlayEffect sets isPlayFrame, waits for the delay, pins m_onFinishImage at 1 and calls whatever EffectCallback holds at that moment. It does not call the callback it was started for. The header comment already admits what follows: a second call replaces the field, and both pending waits end by calling the newer callback.

Take the outer wheel as an example. It is driven as OnTweenFinish(-Index * 60, OuterEffectCallback, 0.85f). Suppose a call A with callback cbA comes at t = 0 and a call B with cbB comes at t = 0.3, both with 0.85 seconds of delay. Under the present lines cbB runs at t = 0.85 and again at t = 1.15, and cbA never runs. With the new lines, A's wait is stopped when B arrives, cbA is dropped, and cbB runs exactly once at t = 1.15.

The root cause is that nothing links a wait to the call that started it. The coroutine handle is thrown away, so one pending wait cannot be stopped on its own. The only existing way out is StopAllCoroutines in OnReset. The callback lives in a shared field that is read late, after the wait.

I also need a way to finish early. A player tapping through a result pause is the obvious case. Today the only choice is to wait out the delay or call OnReset, and OnReset throws the result away. I want a public CompleteEffect. It stops the pending wait, pins the selection frame and the finish image at 1, and runs the pending callback now. Since callers must call it by that name, the task names it. A small read-only IsEffectPending property lets a caller ask whether there is anything to skip before offering a skip.

There is a dead branch in Update. It fills m_onFinishImage while isPlayEffect is true and then calls EffectCallback without a null check. But isPlayEffect is only ever set to false in the present lines, so the branch never runs. I give isPlayEffect a real meaning: true from OnTweenFinish until that finish has run, been skipped or been cancelled. Once it means that, the old Update branch would start filling the finish image during the wait and fire the callback early, after about a second, with no regard for the delay. So that branch has to go. In its place goes a comment saying the finish image is filled elsewhere and only the selection frame animates in Update. The frame branch stays as it is, still at 1.2 per second.

Then there is the choice of what to do with the superseded finish. One option is to complete it at once, firing cbA when B arrives. Another is to let both waits run and have each call its own captured callback, which the code almost invites by passing state into PlayEffect. I reject both. Completing A early would fire a stale result's callback at an arbitrary moment. Letting both run would still deliver two callbacks for one wheel. The wheel only ever shows one landed angle: B's rotation has already replaced A's. So the only coherent result is B's, and I cancel A the same way OnReset cancels a pending finish. The header comment is rewritten to say this, because its last sentence would otherwise be false.

To make this work I keep the Coroutine returned by StartCoroutine in a new m_effectRoutine field. A private CancelPendingEffect stops that routine if there is one, clears the field, clears isPlayEffect and forgets EffectCallback without calling it. OnTweenFinish calls it before storing the new callback, sets isPlayEffect to true and starts the new wait. I still yield WaitForSeconds(_delayTime) even for a delay of 0. The inner wheel is called with the default delay of 0, and today its finish lands one frame later. Skipping the yield would make it land synchronously, inside the caller, which would be a timing change nobody asked for.

The end of the wait moves into a private FinishEffect. It returns at once when no finish is pending. Otherwise it clears isPlayEffect, sets the finish fill to 1, copies EffectCallback into a local, clears the field and only then calls the local. That order matters for re-entrancy. If OuterEffectCallback starts another spin, or calls OnReset, the new state it sets is not overwritten or nulled by the finish that is still unwinding. The isPlayEffect guard also makes a second FinishEffect a no-op, so a callback can never run twice for one finish.

PlayEffect clears m_effectRoutine after its wait and before calling FinishEffect. That way a CompleteEffect or OnTweenFinish made from inside the callback never calls StopCoroutine on the routine that is currently executing. The assignment of m_effectRoutine happens after StartCoroutine returns. The coroutine has already run up to its first yield by then, but it cannot reach the clearing line before that yield, so there is no window where the handle is set after the routine has ended.

CompleteEffect does nothing when isPlayEffect is false. So calling it twice, after the natural finish, or after OnReset is harmless. When a finish is pending, it stops the wait, turns off isPlayFrame and pins m_selectFrame at 1 if the frame exists. It then goes through FinishEffect, so the callback order and the single-call guarantee match a normal finish. Example: a skip at t = 0.4 into a 0.85 wait. The frame has reached about 0.48 (0.4 × 1.2). It jumps to 1, the finish image goes to 1, the callback runs at 0.4, and nothing fires at 0.85.

OnReset changes only in how it clears the pending finish. It still zeroes the rotation and both fills, clears isPlayFrame and hides m_selectEffect. Its explicit isPlayEffect and EffectCallback assignments give way to CancelPendingEffect, called before StopAllCoroutines. I put it first so that StopCoroutine is never handed a routine that StopAllCoroutines has already stopped. StopAllCoroutines stays as the broad stop it was. The summary comment on OnReset still holds.

Nothing callers rely on changes. OnTweenFinish keeps its signature and default arguments. SetInfo, GetStartAnimationPosVec, ShowSelectEffect and OnReset are untouched in behaviour. A single call per spin behaves exactly as before: same rotation, frame fill alongside the wait, finish fill to 1 after the delay, callback once. That single-call case is the GachaView pattern of one OnTweenFinish per wheel per spin with an OnReset in between. The only observable differences come in the overlapping case and through the new CompleteEffect and IsEffectPending.

A test should pin down the following. Two overlapping OnTweenFinish calls give the second callback exactly one invocation and the first none. A zero delay still calls back on the next frame rather than synchronously. CompleteEffect during the wait fires the callback once, sets both fills to 1, and leaves nothing firing when the original delay would have ended. CompleteEffect with nothing pending neither throws nor calls anything. OnReset during the wait means no callback ever. A callback that immediately calls OnTweenFinish again gets its own new callback delivered later instead of losing it.

@@ -2,9 +2,10 @@
  * Drives a prize-wheel panel. SetInfo fills the label and value texts from TurntableData entries.
  * OnTweenFinish turns the result marker to the landed angle and starts PlayEffect, and OnReset
  * returns everything to empty. PlayEffect sets isPlayFrame so Update fills the selection frame,
- * waits the given delay, then fills the finish image and calls the stored callback. The callback
- * is held in a field, so a second OnTweenFinish before the delay ends replaces it, and both waits
- * then call the newer callback.
+ * waits the given delay, then fills the finish image and calls the callback passed with that call.
+ * A second OnTweenFinish before the delay ends cancels the pending finish, so only the newer
+ * callback runs, and it runs once. CompleteEffect ends a pending finish at once, for example when
+ * the player taps to skip the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,21 @@
     [SerializeField]
     private GameObject m_selectEffect = null;
 
+    // True from OnTweenFinish until its finish has run, been skipped or been cancelled.
     private bool isPlayEffect;
     private bool isPlayFrame;
+    // Callback of the pending finish only; cleared before it is called so it cannot run twice.
     private System.Action EffectCallback;
+    // The wait started by the latest OnTweenFinish, kept so it can be stopped on its own.
+    private Coroutine m_effectRoutine;
+
+    /// <summary>
+    /// True while a finish started by OnTweenFinish is still waiting for its delay.
+    /// </summary>
+    public bool IsEffectPending
+    {
+        get { return isPlayEffect; }
+    }
 
     public void SetInfo(List<TurntableData> _TurntableDataList)
     {
@@ -95,9 +108,14 @@
     {
         // _vecZ is the z angle in degrees.
         m_onFinishObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, _vecZ));
+
+        // A finish still waiting from an earlier call is dropped with its callback, so the
+        // newer callback is the only one that runs.
+        CancelPendingEffect();
         EffectCallback = _callback;
-
-        StartCoroutine(PlayEffect(_delayTime));
+        isPlayEffect = true;
+
+        m_effectRoutine = StartCoroutine(PlayEffect(_delayTime));
     }
 
     private IEnumerator PlayEffect(float _delayTime)
@@ -105,9 +123,40 @@
         // The frame starts filling before the delay, so the fill runs alongside the wait.
         isPlayFrame = true;
         yield return new WaitForSeconds(_delayTime);
+        m_effectRoutine = null;
+        FinishEffect();
+    }
+
+    /// <summary>
+    /// Fills the finish image and runs the pending callback once. Does nothing if no finish is pending.
+    /// </summary>
+    private void FinishEffect()
+    {
+        if (!isPlayEffect)
+            return;
+
+        isPlayEffect = false;
         m_onFinishImage.fillAmount = 1;
-        if (EffectCallback != null)
-            EffectCallback();
+
+        // Cleared first so a callback that starts the next spin keeps its own callback.
+        System.Action _callback = EffectCallback;
+        EffectCallback = null;
+        if (_callback != null)
+            _callback();
+    }
+
+    /// <summary>
+    /// Stops the pending wait, if any, and forgets its callback without calling it.
+    /// </summary>
+    private void CancelPendingEffect()
+    {
+        if (m_effectRoutine != null)
+        {
+            StopCoroutine(m_effectRoutine);
+            m_effectRoutine = null;
+        }
+        isPlayEffect = false;
+        EffectCallback = null;
     }
 
     public void ShowSelectEffect()
@@ -117,6 +166,29 @@
     }
 
     /// <summary>
+    /// Ends a pending finish at once: the selection frame and the finish image are filled and the
+    /// callback of the latest OnTweenFinish runs now instead of after its delay. Does nothing if no
+    /// finish is pending.
+    /// </summary>
+    public void CompleteEffect()
+    {
+        if (!isPlayEffect)
+            return;
+
+        if (m_effectRoutine != null)
+        {
+            StopCoroutine(m_effectRoutine);
+            m_effectRoutine = null;
+        }
+
+        isPlayFrame = false;
+        if (m_selectFrame != null)
+            m_selectFrame.fillAmount = 1;
+
+        FinishEffect();
+    }
+
+    /// <summary>
     /// Clears rotation, fills, a pending finish, callback and effect so the wheel can spin again.
     /// </summary>
     public void OnReset()
@@ -127,10 +199,9 @@
         if(m_selectFrame != null)
             m_selectFrame.fillAmount = 0;
 
-        isPlayEffect = false;
         isPlayFrame = false;
+        CancelPendingEffect();
         StopAllCoroutines();
-        EffectCallback = null;
 
         if(m_selectEffect != null)
             m_selectEffect.SetActive(false);
@@ -138,16 +209,7 @@
 
     void Update()
     {
-        if (isPlayEffect)
-        {
-            m_onFinishImage.fillAmount += Time.deltaTime;
-            if (m_onFinishImage.fillAmount >= 1)
-            {
-                isPlayEffect = false;
-                m_onFinishImage.fillAmount = 1;
-                EffectCallback();
-            }
-        }
+        // The finish image is filled by FinishEffect; only the selection frame animates here.
         if(isPlayFrame && m_selectFrame != null)
         {
             // The frame fill grows by 1.2 per second, filling from 0 in about 0.83 seconds, and is
